Retrying failed monitor rows works only one row at a time, so a client with many rows of the same type must send a request for each. Add a POST route, `monitor/retryMonitorRows`, that takes a `monitorRowIds` array alongside the usual `objectType` and `user`. It should answer with each row's result or error, in request order, and one failing row must not stop the rest. The existing routes stay as they are.

The header comment sums up the limit: the endpoints act on a single monitor row, and the retry action hands the chosen DAO one integer row id. After an outage there are probably many rows of one type to retry, and today that means one request per row, each repeating the same `objectType` and `user`. Nothing in that work is tied to a single row except the id, so a list of ids is a natural extension.

I want the choice of DAO per monitor type to stay in one place. Copying the switch into a second retry method would mean that a new type has to be added twice. So the new action goes through the ids, puts each one into the posted body as `monitorRowId`, and calls `RetryMonitorRow` with it. `Ok(result)` there wraps an int, so the value can be read back from `OkNegotiatedContentResult<int>`, which needs the `System.Web.Http.Results` import. Reusing the body also means that a property the client left out stays missing, and is not turned into an explicit null.

The response shape matters more than the loop. A single summed count would hide which rows failed, and stopping at the first exception would leave the client unsure which rows had already been retried. A blind repeat could then send something twice. The single-row action turns an exception into a 500 response carrying the message, so I catch that `HttpResponseException` per row and put its text into that row's entry. Take ids 11, 12 and 13, where 12 fails with "Timeout" and the others give 1. Today that takes three requests, answered with 1, a 500 saying "Timeout", and 1. With the new route, one request returns 200 with three entries: 11 with `result` 1, 12 with `error` "Timeout", and 13 with `result` 1.

An empty array gives an empty array back. If `monitorRowIds` is missing or is not an array, no row can be attempted, so the outer catch logs the exception and answers 500 with its message, following the convention the header describes. A missing `objectType` shows up as an error on every entry, and a monitor type that matches no case as a `result` of -1, since each row goes through the single-row path. I do not remove duplicate ids: an id listed twice is retried twice and gets two entries, just as two separate requests would behave. A 200 therefore no longer means that every row succeeded, and clients of the new route have to look for `error`.

The header needs a sentence about the third endpoint, and the constructor comment that speaks of "both actions" has to cover the new one, which also logs under `className`. A test should pin down the order of the entries, a failure in the middle with later rows still attempted, the empty list, and the 500 for a missing list. It should also check that a one-element list reports the same integer as the single-row route.

@@ -4,7 +4,8 @@
  * the body. It then switches on the type to pick a DAO class. The update action passes that DAO a
  * deserialized row, while the retry action passes an integer row id. Both actions log entry and
  * exit around the work, return the DAO's integer result in a 200 response, and turn any exception
- * into a 500 response that carries the exception message.
+ * into a 500 response that carries the exception message. A third endpoint retries a list of rows
+ * of one monitor type by running the retry action per row id, and returns one outcome per row.
  */
 using DataWebApi.KSAPIFilters;
 using KSContracts;
@@ -14,6 +15,7 @@
 using System;
 using log4net.Appender;
 using System.Web.Http;
+using System.Web.Http.Results;
 using System.Net.Http;
 using System.Net;
 
@@ -30,7 +32,7 @@
         public MonitorController()
         {
             // Stores the runtime type name so that the entry, exit and error log lines written by
-            // both actions identify this controller.
+            // the actions identify this controller.
             className = this.GetType().Name;
         }
 
@@ -180,6 +182,50 @@
             return Ok(result);
         }
 
+        /// <summary>
+        /// This method is used to retry several monitor rows of one monitor type.
+        /// </summary>
+        /// <param name="j"></param>
+        /// <returns> One entry per row id, in request order, holding its result or its error </returns>
+        [Route("retryMonitorRows")]
+        [HttpPost]
+        public IHttpActionResult RetryMonitorRows(JObject j)
+        {
+            string methodName = "RetryMonitorRows";
+            JArray outcomes = new JArray();
+            try
+            {
+                logger.EntryMessage(className, methodName);
+                foreach (JToken rowId in (JArray)j["monitorRowIds"])
+                {
+                    JObject outcome = new JObject();
+                    outcome["monitorRowId"] = rowId;
+                    try
+                    {
+                        // The body already holds objectType and user, so only the id changes per row.
+                        j["monitorRowId"] = rowId;
+                        outcome["result"] = ((OkNegotiatedContentResult<int>)RetryMonitorRow(j)).Content;
+                    }
+                    catch (HttpResponseException e)
+                    {
+                        // Already logged by RetryMonitorRow; the remaining rows are still attempted.
+                        outcome["error"] = e.Response.Content.ReadAsStringAsync().Result;
+                    }
+                    outcomes.Add(outcome);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Error(this.className, methodName, e);
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.InternalServerError) { Content = new StringContent(e.Message) });
+            }
+            finally
+            {
+                logger.ExitMessage(this.className, methodName);
+            }
+            return Ok(outcomes);
+        }
+
         #endregion Public Methods
     }
 }
